The tank's big gun always turns toward the nearest enemy anywhere in the scene. An enemy on the far side of the map drags the gun around just as a close one does, so the turret rarely shows where the real threat is. There is also no way to say how far the tank should track. I would like an optional targeting distance, settable in the inspector. Enemies beyond it are ignored, and when nothing is close enough the gun eases back to face the way the hull faces. Left at its default, targeting should behave exactly as it does now.

Every frame, Update builds shootTarget in a fixed order. It starts from the `target` field. If BossZombi is set, that replaces it. Then every object tagged Zombi, and after that every object tagged ZombiKid, takes over when its distance to the tank is less than or equal to the current pick's distance. Distance only ever decides between candidates. Nothing compares it to an absolute limit, so the big gun follows whichever enemy is nearest, however far away that is.

The turret block then computes a direction from Big_Gun to shootTarget and Slerps Big_Gun.transform.rotation toward it by RotateSpeed times deltaTime. Once the rotation compares equal to the wanted one, `time` is reset, and tracking pauses until Tracking seconds pass. Because this block reads shootTarget.transform unconditionally, the code assumes shootTarget is never null. The same assumption sits inside both loops, which read shootTarget.transform.position for the comparison.

The feature is a distance cap, and it has to work with that ordering rather than replace it. I add one public float, targetRange, defaulting to 0, and treat 0 or less as "no limit". With the default every candidate stays in play, and the existing scene setup, which only assigns Big_Gun, gun, gunShoot, the prefabs and target, keeps getting today's behaviour without touching the new field. A positive default such as 10 would silently change every existing tank, so I do not use one.

The range test belongs in a small private helper, InRange, because four places need it: the fallback target, the boss, and the two tag loops. It returns false for a null candidate. It returns true when targetRange is not positive. Otherwise it checks whether Vector2.Distance from the tank's position to the candidate is at most targetRange. I use the tank's position rather than Big_Gun's because the existing nearest-enemy comparisons also measure from this.gameObject.transform.position. "In range" and "nearest" then use the same origin.

Selection becomes: shootTarget starts as null, takes `target` if InRange(target), and takes BossZombi if InRange(BossZombi). The boss check replaces the old `BossZombi != null` test. InRange already rejects null, so with targetRange at 0 this is the same condition as before. The one difference at the default is a null `target`. The old code assigned null and then threw inside the first loop that found a zombi. The new code simply leaves shootTarget null and lets the loops fill it.

In each loop, a candidate that fails InRange is skipped with `continue` before its distance is computed. The comparison becomes `shootTarget == null || dis <= ...`, so the first enemy in range is accepted when nothing earlier qualified. The `<=` stays, and so does the comment about ties going to the later object in the array. The zombi and ZombiKidSet arrays are still filled from FindGameObjectsWithTag exactly as now, since they are public and something else may read them.

I considered a different approach that the code seems to suggest: keep the selection untouched, then null out shootTarget afterwards if it is farther than targetRange. That gives the wrong answer. Suppose the boss is out of range but `target` is inside it, and no tagged enemy is in range. The old ordering keeps the boss, because the boss replaces `target` whatever their distances, and a final check would then reject the boss and leave nothing. The `target` in range would be lost. Filtering each candidate before it can become the current pick avoids this. The preference order among in-range candidates stays what it is today.

Once range is in play, shootTarget can be null on purpose, so the turret block has to handle it. I declare the wanted rotation first. When shootTarget is set, it is computed exactly as now from Atan2 of the direction. When shootTarget is null, the wanted rotation is the hull's own transform.rotation. The same Slerp then eases the gun back to the hull's facing. The hull is turned by the same Atan2 and AngleAxis convention, so the gun's right axis probably lines up with the hull's forward when the two rotations match, but that is worth checking in a scene.

I keep the equality check and the `time` reset for the idle case too. When the gun settles on the hull it pauses for Tracking seconds, which is harmless and keeps one code path. I considered leaving the gun where it last pointed. That would keep it aimed at an enemy that has just left range, which is exactly the misleading picture this feature is meant to remove.

Firing is not tied to shootTarget. Shells come out along gun.transform.right whenever UserIsInPress has set isShoot and timer has reached delayShoot. So the player can still fire with nothing in range, just in whatever direction the gun currently points. I do not change that.

Two examples make the behaviour concrete. With targetRange at 0, target 20 units away, no boss, and one zombi 25 units away: the old code keeps target, because 25 is not ≤ 20. InRange accepts both, so the new code also keeps target. Now set targetRange to 10 in the same scene. Neither is within 10, so shootTarget is null and the gun slides back toward the hull's rotation. If that zombi moves to 8 units, InRange passes it, shootTarget is null, and the `shootTarget == null ||` branch picks it. The gun then tracks the zombi and not the distant fallback target.

A few edge cases. A negative targetRange behaves like 0 rather than excluding everything, which is the more forgiving reading of a mistyped inspector value. A candidate exactly at targetRange counts as in range because the test is `<=`. Any script that reads the public shootTarget can now see null, but only when targetRange is positive and nothing qualifies, or when `target` was null, which used to throw anyway. I note that in the file's header comment, which also has to describe the range rule so it stays true.

To make the range tunable without guessing, I add OnDrawGizmosSelected. It draws a wire sphere of radius targetRange around the tank when the range is positive, and a line to the current shootTarget when there is one. It only runs in the editor's scene view and does not affect play.

A test should fix four things. With targetRange at 0, shootTarget equals the old pick for a mix of target, boss and tagged enemies, including a tie going to the later one. With a positive range, an out-of-range boss does not hide an in-range zombi. With nothing in range, shootTarget is null and Big_Gun's rotation approaches the hull's over successive frames. A candidate exactly at the range distance is selected.

@@ -3,7 +3,9 @@
  * applies once and then clears; Update also picks the nearest enemy, turns the big gun toward it,
  * and fires shells while the shoot button is held. Targeting starts from target, is replaced by
  * BossZombi when that is set, and then by any object tagged Zombi or ZombiKid that is as close or
- * closer. Touching item boxes or boxes calls their Die methods.
+ * closer. When targetRange is above zero, only candidates within that distance of the tank count;
+ * if none is left, shootTarget is null and the big gun eases back to the hull's facing. Touching
+ * item boxes or boxes calls their Die methods.
  */
 using UnityEngine;
 
@@ -27,6 +29,9 @@
     protected GameObject TankEngineSound;
     public GameObject BossZombi;
     public float Tracking = 0.1f;
+    // Largest distance from the tank at which target, BossZombi or a tagged enemy can be aimed at;
+    // 0 or less means no limit, which keeps every candidate in play.
+    public float targetRange = 0f;
     private float time;
     public GameObject[] zombi;
     public GameObject[] ZombiKidSet;
@@ -76,9 +81,15 @@
             deltaMove = Vector2.zero;
             deltaRot = Vector2.zero;
 
-            shootTarget = target;
-
-            if (BossZombi != null)
+            // Candidates outside targetRange are skipped, so shootTarget stays null when nothing
+            // is close enough.
+            shootTarget = null;
+            if (InRange(target))
+            {
+                shootTarget = target;
+            }
+
+            if (InRange(BossZombi))
             {
                 shootTarget = BossZombi;
             }
@@ -88,9 +99,14 @@
             {
                 for (int i = 0; i < zombi.Length; i++)
                 {
+                    if (!InRange(zombi[i]))
+                    {
+                        continue;
+                    }
                     float dis = Vector2.Distance(this.gameObject.transform.position, zombi[i].transform.position);
-                    // Because of <=, a tie goes to the later object in the array.
-                    if (dis <= Vector2.Distance(this.gameObject.transform.position, shootTarget.transform.position))
+                    // Because of <=, a tie goes to the later object in the array. With no earlier
+                    // candidate in range, the first zombi in range is taken.
+                    if (shootTarget == null || dis <= Vector2.Distance(this.gameObject.transform.position, shootTarget.transform.position))
                     {
                         shootTarget = zombi[i];
                     }
@@ -102,8 +118,12 @@
             {
                 for (int i = 0; i < ZombiKidSet.Length; i++)
                 {
+                    if (!InRange(ZombiKidSet[i]))
+                    {
+                        continue;
+                    }
                     float dis = Vector2.Distance(this.gameObject.transform.position, ZombiKidSet[i].transform.position);
-                    if (dis <= Vector2.Distance(this.gameObject.transform.position, shootTarget.transform.position))
+                    if (shootTarget == null || dis <= Vector2.Distance(this.gameObject.transform.position, shootTarget.transform.position))
                     {
                         shootTarget = ZombiKidSet[i];
                     }
@@ -117,9 +137,19 @@
             if (Time.time - time >= Tracking)
 
             {
-                Vector2 direction = shootTarget.transform.position - Big_Gun.transform.position;
-                float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
-                Quaternion rotation = Quaternion.AngleAxis(angle, Vector3.forward);
+                Quaternion rotation;
+                if (shootTarget != null)
+                {
+                    Vector2 direction = shootTarget.transform.position - Big_Gun.transform.position;
+                    float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+                    rotation = Quaternion.AngleAxis(angle, Vector3.forward);
+                }
+                else
+                {
+                    // Nothing in range: ease the big gun back to the hull's facing with the same
+                    // Slerp, so it does not stay pointed at an enemy that has left range.
+                    rotation = transform.rotation;
+                }
 
                 Big_Gun.transform.rotation = Quaternion.Slerp(Big_Gun.transform.rotation, rotation, RotateSpeed * Time.deltaTime);
 
@@ -202,4 +232,42 @@
             other.gameObject.GetComponent<BoxLife>().Die();
         }
     }
+
+    /// <summary>
+    /// True when the candidate exists and lies within targetRange of the tank; a targetRange of 0
+    /// or less accepts every existing candidate.
+    /// </summary>
+    private bool InRange(GameObject candidate)
+    {
+        if (candidate == null)
+        {
+            return false;
+        }
+
+        if (targetRange <= 0f)
+        {
+            return true;
+        }
+
+        return Vector2.Distance(this.gameObject.transform.position, candidate.transform.position) <= targetRange;
+    }
+
+    /// <summary>
+    /// Shows the targeting range and the current shootTarget in the scene view while the tank is
+    /// selected.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if (targetRange > 0f)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, targetRange);
+        }
+
+        if (shootTarget != null)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawLine(transform.position, shootTarget.transform.position);
+        }
+    }
 }
